An attribute set offers decimals from 0 up to its maximum precision, but nothing holds its precision to that range. A caller can choose more decimals than are offered, attributes can join or be reloaded with more, and lowering the maximum leaves the old choice standing. The set then reports a precision missing from its own list, so a selector bound to both has nothing to show. Keep the precision of every attribute in the set within the offered range in all these cases, and let listeners know when a changed maximum alters the list and the precision.

MaxPrecision and Precision describe two halves of one choice. Precisions is the range from 0 to MaxPrecision, and Precision is the value picked from it. Today only the list respects the maximum. The Precision setter hands whatever it receives to every attribute, and the getter returns whatever the first attribute holds. MaxPrecision is a plain auto-property, so changing it touches neither the attributes nor the listeners.

With the default maximum of 6, setting Precision to 9 puts 9 on every attribute, and the getter then answers 9 while Precisions stops at 6. Setting -1 stores -1 just as readily. Under the new lines the first gives 6 and the second gives 0, while 4 still gives 4. A control that takes its items from Precisions and its selection from Precision probably goes blank in the first two cases today, because the selected value is not among the items.

The setter is only one way in. Attributes arrive through AddAttributes with a precision of their own, and SignalAttributeDataChange exists because they can be reloaded underneath the set. An attribute that comes in with 8 decimals under a maximum of 6 makes the set report 8 if it is the first one. If it is a later one, the getter hides it, but that attribute still carries more decimals than the set offers. So the limit has to run over all attributes at both points, not only over the first.

The maximum itself is the remaining case. With Precision at 5, lowering MaxPrecision from 6 to 3 leaves 5 on the attributes, and a bound list keeps its old items because no change is announced for Precisions. I want the setter to bring the attributes down to 3 first and only then raise Precisions and Precision. In that order, a listener that reacts to the new list already reads a precision that is in it. Raising Precision last also lets a selector that lost its selection while its items were replaced pick it up again.

The cheaper idea is to limit the value in the Precision getter alone. That would satisfy the selector, but the attributes would go on holding 8 while the set claims 6, so the number shown as the precision and the decimals actually used could disagree. Throwing for an out-of-range value is the other option, but a caller passing 9 works today, and a reload should not fail because an attribute carries too many decimals. Taking the nearest offered value is gentler, and it agrees with the way the set already treats its attributes as one group.

Two small private helpers keep the rule in one place: one turns a number into the nearest allowed one, the other applies that to every attribute. The second writes only where the value really changes, so an attribute already in range sees no assignment and whatever its setter triggers stays quiet. Math.Min and Math.Max are enough for the first, which is why the System namespace is needed. The lower bound is applied last, so a negative maximum still yields 0 and not a negative precision.

Existing construction should be unaffected. The model that builds these sets assigns MaxPrecision to a freshly created set and adds the attributes afterwards, so at that moment there is nothing to limit. Assigning the value the property already has returns early and raises nothing. After that, AddAttributes adjusts only attributes outside the range and, as today, raises nothing on the set itself.

One consequence deserves care: an attribute loaded with 8 decimals under a maximum of 6 really is changed to 6, not merely displayed that way. If precision is stored with the project, which is probably so, the next save writes 6. I accept that, since the set never offers 8, but it still has to be checked that no attribute belongs to two sets with different maximums, because the lower one would then win for both.

Tests should pin down 9 becoming 6 and -1 becoming 0 through the setter, with an in-range value untouched. They should also cover a second attribute added with 8, an attribute pushed to 8 before SignalAttributeDataChange is called, and a maximum lowered from 6 to 3 under a precision of 5. For that last case I would also assert that Precisions and Precision are both announced, and that Precision already reads 3 when the first of them arrives. Raising the maximum again should widen the list and leave the precision at 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -13,10 +14,30 @@
     {
         private readonly List<AttributeData> attributes = new List<AttributeData>();
 
+        private int maxPrecision = 6;
+
         /// <summary>
         /// The largest number of decimals offered for the set's unit.
+        /// Attributes with more decimals are brought down to it.
         /// </summary>
-        public int MaxPrecision { get; set; } = 6;
+        public int MaxPrecision
+        {
+            get => this.maxPrecision;
+            set
+            {
+                if (value == this.maxPrecision)
+                {
+                    return;
+                }
+
+                this.maxPrecision = value;
+
+                // The attributes come first: whoever reads the new list finds the precision in it.
+                this.LimitPrecision();
+                this.RaisePropertyChanged(nameof(this.Precisions));
+                this.RaisePropertyChanged(nameof(this.Precision));
+            }
+        }
 
         public IUnitSet UnitSet => this.attributes.FirstOrDefault()?.UnitSet;
 
@@ -47,31 +68,54 @@
         /// </summary>
         public IEnumerable<int> Precisions => Enumerable.Range(0, this.MaxPrecision + 1);
 
+        /// <summary>
+        /// The chosen number of decimals. A value that is not offered becomes the nearest one that is.
+        /// </summary>
         public int Precision
         {
             get => this.attributes.FirstOrDefault()?.Precision ?? 0;
             set
             {
+                var precision = this.ToOfferedPrecision(value);
                 foreach (var attribute in this.attributes)
                 {
-                    attribute.Precision = value;
+                    attribute.Precision = precision;
                 }
 
                 this.RaisePropertyChanged(nameof(this.Precision));
             }
         }
 
-        public void AddAttributes(params AttributeData[] attributeData) => this.attributes.AddRange(attributeData);
+        public void AddAttributes(params AttributeData[] attributeData)
+        {
+            this.attributes.AddRange(attributeData);
+            this.LimitPrecision();
+        }
 
         /// <summary>
-        /// Tells listeners that the attributes were reloaded.
+        /// Tells listeners that the attributes were reloaded, once their precision is within the offered range.
         /// </summary>
         public void SignalAttributeDataChange()
         {
+            this.LimitPrecision();
             this.RaisePropertyChanged(nameof(this.UnitSet));
             this.RaisePropertyChanged(nameof(this.SelectedUnit));
             this.RaisePropertyChanged(nameof(this.Precision));
             this.RaisePropertyChanged(nameof(this.UnitValueFormatter));
         }
+
+        private int ToOfferedPrecision(int precision) => Math.Max(0, Math.Min(precision, this.maxPrecision));
+
+        private void LimitPrecision()
+        {
+            foreach (var attribute in this.attributes)
+            {
+                var precision = this.ToOfferedPrecision(attribute.Precision);
+                if (attribute.Precision != precision)
+                {
+                    attribute.Precision = precision;
+                }
+            }
+        }
     }
 }
